A selector state can be created, fetched and saved with a blank Index, a blank CorrespondingValue, an Id below -1 (where -1 is the only "no id yet" marker) or no language collection at all. Nothing flags any of these, so such a state looks valid to the settings view and to its parent. The class even imports the CSLA rules namespace but registers no rules. Each state should report these problems through the normal CSLA validity and broken-rule mechanism, with readable messages. This should also hold for states loaded from saved data, and it should not change how values are stored.

The state object is a CSLA child with five scalar properties and one child collection. Every property goes through SetProperty, which would run business rules for the changed property. Yet the class never overrides AddBusinessRules, so there is nothing to run. The `using Csla.Rules;` line is there, but nothing from that namespace is used. The result is that `IsValid` on a state depends only on whatever the base class and the language collection report. A state with no Index, no CorrespondingValue, an Id of -7 or a null LanguageTextInfos counts as fine.

Those values matter for this class's own job. Index and CorrespondingValue are what identify a selector entry and what it stands for. The parameterless create deliberately sets Id to -1 as the "not assigned yet" marker, so -1 is legitimate but anything lower is not. The existing comments admit that the public LanguageTextInfos setter can be given null. After that, Add, Insert and TryGetItemById all fail on a null dereference. Save also silently leaves the transfer object's language list as it was.

I want these conditions to appear as broken rules, so the settings view can show them and a parent's validity reflects them. The natural place is an AddBusinessRules override that registers one rule per concern. I call the base first, so any rules the XmlModelBase layer registers stay in place. Index and CorrespondingValue get a "not blank" rule. Id gets a rule that accepts -1 and anything from zero upward. LanguageTextInfos gets a rule that breaks when the collection is null.

CSLA's CommonRules offers Required and MinValue, and I considered using them. I prefer three small private nested rules deriving from BusinessRule. The blank check should treat whitespace-only text as blank, and I want to control that explicitly rather than depend on how a particular CSLA version defines Required. The Id message also has to explain that -1 is the unassigned marker, which a generic minimum-value message would not say. The nested rules read their value from `context.InputPropertyValues[PrimaryProperty]` after listing the primary property as an input. They report through `context.AddErrorResult`, and each message uses the property's FriendlyName. All of this comes from Csla.Rules and Csla.Core, which are already imported, and List comes from System.Collections.Generic, which is also imported. No new using line is needed.

The create paths need no structural change. Both Child_Create overloads assign their values inside BypassPropertyChecks and then call `base.Child_Create()`. The existing comment already says that step checks the object's business rules, so the new rules run against the assigned values. For the parameterless create that means Id -1 passes, while Index and CorrespondingValue are still null and break. I note that in the comment beside the defaults, because a freshly created state now reports itself incomplete until it is filled in. That is exactly the signal a settings view needs.

The fetch path is different. Child_Fetch loads everything inside BypassPropertyChecks and calls no base method afterwards, as its own comment points out. Without an explicit check, a state loaded from saved data would carry no broken rules at all, however bad its values. So after the using block I call `BusinessRules.CheckRules()`, and I rewrite the comment that contrasts fetch with create so it states why the explicit check is there. The fetch itself still assigns an empty collection when the transfer object has none, so the collection rule never breaks on a freshly fetched state. Only the scalar rules can.

Two examples make the difference concrete. Take a state from CreateAsChild. Today it has Id -1, Index null and CorrespondingValue null, and nothing here marks it invalid. With the rules, the Id rule passes, and there are two broken rules: "Index must not be empty." and "CorrespondingValue must not be empty.". Now fetch from a transfer object with Id -5, Index "1", CorrespondingValue "   " and a null language list. Today the state loads with those values and an empty collection, and it reports nothing. With the rules, CheckRules gives one error saying Id must be -1 for an unassigned state or zero and above, but is -5, plus one error for the blank CorrespondingValue. Index "1" and the new empty collection pass.

Setters keep working as before, with one addition: after each set the rules for that property run. That is the existing SetProperty behaviour the getter comment describes, so I extend that comment to say the registered rules are what now runs. The settings code creates states through ChildCreate with its text values and an empty Copy, then assigns Id, Index, CorrespondingValue, ItemData and Copy through the setters. Each of those assignments now also re-evaluates the matching rule, which clears a broken rule as soon as a valid value arrives. Copy and ItemData stay unconstrained, because an empty Copy is what that code passes on purpose.

I deliberately leave Save alone. It keeps copying every field into the transfer object whether or not the state is valid. Refusing to save, or skipping invalid states, would change the stored format and what existing callers get back. Validity is something the view or a parent can consult before saving. One thing I still have to check: if the root object's save path goes through CSLA's own validity check, an invalid state would now stop that save, which is the intended effect but worth confirming. Add, Insert and TryGetItemById also keep forwarding to the collection. I only extend their comment to say that a null collection is now reported as a broken rule while these calls still fail on it.

OnChildChanged needs nothing new. The language collection is a registered child, so its own validity already feeds into this object's IsValid. Re-raising LanguageTextInfos for text changes is unrelated to the new rules. Replacing the collection through the setter runs the collection rule for that property. Setting it to null therefore breaks the rule, and assigning a new collection clears it.

I considered a rule that keeps Id or CorrespondingValue unique among sibling states, since the parent collection looks items up by id. A rule on one child is only re-evaluated when that child changes, though. A sibling that stops being a duplicate would keep a stale broken rule unless siblings were re-checked across the whole collection. That belongs in the collection, not here, so I keep every rule local to one state.

The class header comment describes what the object guarantees. I add a sentence listing the rules and noting that fetched states have them checked once after loading, so the summary stays true.

Tests should pin down several things. A parameterless create is invalid with exactly the Index and CorrespondingValue errors, and becomes valid once both are set to non-blank text. A whitespace-only Index counts as blank. Id -1 and Id 0 pass, while Id -2 breaks. Setting LanguageTextInfos to null breaks its rule, and assigning a collection again clears it. A fetch from a transfer object with bad values reports broken rules without any further setter call. A fetch with a null language list stays valid on that rule. Save still writes invalid values into the transfer object unchanged.

@@ -6,7 +6,9 @@
  * non-null language collection, and the parameterless create also sets Id to -1. Save copies the
  * fields back into a SingleSelectorStateInfoDto and passes the language list on to the
  * collection's own Save. An edit to a language text inside the child collection is raised again as
- * a change of the LanguageTextInfos property.
+ * a change of the LanguageTextInfos property. Business rules mark a state invalid when Index or
+ * CorrespondingValue is blank, when Id is below -1 (the marker for an unassigned state), or when
+ * the language collection is missing; fetched states have these rules checked once after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         {
             // Each property reads and writes through its registered PropertyInfo, so CSLA's field
             // manager holds the value and SetProperty runs its rule and change handling unless a
-            // BypassPropertyChecks block is active.
+            // BypassPropertyChecks block is active. The rules registered in AddBusinessRules are
+            // the ones re-evaluated for the changed property on every such set.
             get { return GetProperty(IdProperty); }
             set { SetProperty(IdProperty, value); }
         }
@@ -126,7 +129,8 @@
         {
             // Add, Insert and TryGetItemById all forward to LanguageTextInfos. Every factory path
             // assigns a collection, but the public setter can still replace it, including with
-            // null.
+            // null. Such a state is then reported invalid by its LanguageTextInfos rule, while
+            // these calls still fail on the missing collection.
             return LanguageTextInfos.Add(languageConfig);
         }
 
@@ -162,6 +166,25 @@
         }
 
         /// <summary>
+        /// Registers the validation rules of a selector state.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            // Index and CorrespondingValue identify the state in the selector and the value it
+            // stands for, so neither may be blank.
+            BusinessRules.AddRule(new NotBlankRule(IndexProperty));
+            BusinessRules.AddRule(new NotBlankRule(CorrespondingValueProperty));
+
+            // -1 is the marker for a state without an id; any other negative id is invalid.
+            BusinessRules.AddRule(new StateIdRule(IdProperty));
+
+            // Add, Insert and TryGetItemById need a language collection to forward to.
+            BusinessRules.AddRule(new LanguageTextInfosRequiredRule(LanguageTextInfosProperty));
+        }
+
+        /// <summary>
         /// 以默认值初始化新的子实例
         /// </summary>
         protected override void Child_Create()
@@ -172,6 +195,8 @@
             {
                 // Id -1 marks a state that has not been given an id yet. The empty child
                 // collection lets Add and Insert work on a newly created state straight away.
+                // Index and CorrespondingValue stay empty, so the rule check in the base step
+                // reports both as broken until they are filled in.
                 Id = -1;
                 LanguageTextInfos = SingleSelectorLanguageTextInfoCollection.CreateAsChild();
             }
@@ -306,7 +331,7 @@
         private void Child_Fetch(SingleSelectorStateInfoDto singleSelectorStateInfoDto)
         {
             // Unlike the create path, Child_Fetch does not call a base method after loading the
-            // values.
+            // values, so the business rules are checked explicitly once everything is loaded.
             if (singleSelectorStateInfoDto == null) { throw new ArgumentNullException("singleSelectorStateInfoDto"); }
 
             using (BypassPropertyChecks)
@@ -330,6 +355,10 @@
                     LanguageTextInfos = SingleSelectorLanguageTextInfoCollection.CreateAsChild();
                 }
             }
+
+            // The values above were loaded with the checks bypassed; running every rule now lets
+            // a state read from saved data report the same problems as one edited through setters.
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
@@ -370,5 +399,91 @@
                 LanguageTextInfos.Save(singleSelectorStateInfoDto.LanguageTextInfos);
             }
         }
+
+        /// <summary>
+        /// Breaks when a string property is null, empty or only white space.
+        /// </summary>
+        private class NotBlankRule : BusinessRule
+        {
+            /// <summary>
+            /// Creates the rule for the given string property.
+            /// </summary>
+            /// <param name="primaryProperty">Checked property.</param>
+            public NotBlankRule(IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            /// <summary>
+            /// Adds an error when the value is blank.
+            /// </summary>
+            /// <param name="context">Rule context.</param>
+            protected override void Execute(RuleContext context)
+            {
+                var value = context.InputPropertyValues[PrimaryProperty] as string;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    context.AddErrorResult(string.Format("{0} must not be empty.", PrimaryProperty.FriendlyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks when the state id is below -1, the marker for an unassigned state.
+        /// </summary>
+        private class StateIdRule : BusinessRule
+        {
+            /// <summary>
+            /// Creates the rule for the given id property.
+            /// </summary>
+            /// <param name="primaryProperty">Checked property.</param>
+            public StateIdRule(IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            /// <summary>
+            /// Adds an error when the id is neither -1 nor zero and above.
+            /// </summary>
+            /// <param name="context">Rule context.</param>
+            protected override void Execute(RuleContext context)
+            {
+                var value = (int)context.InputPropertyValues[PrimaryProperty];
+                if (value < -1)
+                {
+                    context.AddErrorResult(string.Format("{0} must be -1 for an unassigned state or zero and above, but is {1}.", PrimaryProperty.FriendlyName, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks when the state holds no language text collection.
+        /// </summary>
+        private class LanguageTextInfosRequiredRule : BusinessRule
+        {
+            /// <summary>
+            /// Creates the rule for the given collection property.
+            /// </summary>
+            /// <param name="primaryProperty">Checked property.</param>
+            public LanguageTextInfosRequiredRule(IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            /// <summary>
+            /// Adds an error when the collection is null.
+            /// </summary>
+            /// <param name="context">Rule context.</param>
+            protected override void Execute(RuleContext context)
+            {
+                if (context.InputPropertyValues[PrimaryProperty] == null)
+                {
+                    context.AddErrorResult(string.Format("{0} must not be null; every state needs a language text collection.", PrimaryProperty.FriendlyName));
+                }
+            }
+        }
     }
 }
